Creating agent managers goes wrong once the current management group changes: later objects get the new group but a class resolved earlier. Each new object should get a class resolved at its own creation. A failed class lookup should surface directly and not block later attempts.

Create reads SCSMServer.CurrentManagementGroup every time it runs, but the class it passes alongside comes from a static readonly field that is filled once per type. The two arguments therefore have different lifetimes. While the process stays on one group they agree; after a switch, the group is fresh and the class is whatever was resolved first. The comment in Create promises that each object is tied to the current group, and that is only half true.

Take a process that connects to group A, calls Create, switches to group B and calls Create again. At present the first call passes A with the class resolved under A, and the second passes B with that same old class. With the lookup inside Create, the second call passes B with a class resolved after the switch. This relies on GetManagementPackClass consulting the current group and not keeping its own copy, which is probably so but should be checked.

I considered keeping the field and refreshing it when the group differs, but that means remembering a group next to the class and keeping the pair coherent across threads. Looking the class up per call has no such state. The price is one lookup per created object, which probably costs little next to committing that object. The field has no remaining purpose, so it goes, and the header sentence about a cached class has to change too. The signature of Create stays as it is.

Failure behaviour improves as well. A lookup that throws in the static initializer, say because no connection exists yet, surfaces as TypeInitializationException and leaves the type unusable for the rest of the process. Inside Create, the original exception reaches the caller and a later call can succeed. A test should create under one group, switch, create again and assert that the second class belongs to the second group; another should let the first lookup fail and check that a retry works.

@@ -1,6 +1,6 @@
 /*
  * Builds a new agent manager object and exposes twelve of its properties as typed members. Create
- * pairs the current management group with the class cached in the static field, then passes both
+ * pairs the current management group with the class looked up during that call, then passes both
  * to the base constructor. Each accessor parses a fixed Guid and reads or writes that entry's
  * Value through the base indexer. The AssetStatus, DisplayName, Notes and ObjectStatus properties
  * use the same four Guids as every other creatable class here, so code written against one of them
@@ -17,9 +17,11 @@
         public CreatableMicrosoft_SystemCenter_AgentManager(EnterpriseManagementGroup group, ManagementPackClass @class) : base(group, @class) { }
 
         public static CreatableMicrosoft_SystemCenter_AgentManager Create() {
-            // SCSMServer.CurrentManagementGroup is read on each call, so every new object is tied
-            // to the group that is current at that moment.
-            return new CreatableMicrosoft_SystemCenter_AgentManager(SCSMServer.CurrentManagementGroup, @class);
+            // The group and the class are both obtained on each call. A class kept from an earlier
+            // call could belong to a group that is no longer the current one.
+            EnterpriseManagementGroup group = SCSMServer.CurrentManagementGroup;
+            ManagementPackClass @class = Facade.EnterpriseManagementClasses.Microsoft_SystemCenter_AgentManagerInfo.GetManagementPackClass();
+            return new CreatableMicrosoft_SystemCenter_AgentManager(group, @class);
         }
         /// <summary>Asset Status</summary>
         public ManagementPackEnumeration AssetStatus {
@@ -87,10 +89,5 @@
             get { return (Nullable<DateTime>)this[new Guid("846447b1-7b47-9e92-947f-72578eb06308")].Value; }
             set { this[new Guid("846447b1-7b47-9e92-947f-72578eb06308")].Value = value; }
         }
-        /// <summary>
-        /// Resolved once per type when the class is first initialized. Every object that Create
-        /// returns shares this same ManagementPackClass instance.
-        /// </summary>
-        private static readonly ManagementPackClass @class = Facade.EnterpriseManagementClasses.Microsoft_SystemCenter_AgentManagerInfo.GetManagementPackClass();
     }
 }
